The text splitting panel always offers the case-sensitive option for the separator, even when the separator typed in is something like a comma, a semicolon or a dash, where upper and lower case do not exist. The setting then does nothing and only invites the user to wonder what it changes. Show the option only when it can matter: when the literal separator contains a character that has case. Keep it shown while the separator is empty or is an expression. This must hold when the panel opens and after each separator change, and the stored setting must not be altered.

Today the panel reacts to a separator change in exactly one way: SeparatorChangedRule reads the literal, asks SeparatorUtils for the matching name and writes SeparatorKey. The same literal also tells whether case can play any part in the match, but the rule never uses it for that. CaseSensitiveSeparator therefore gets no attention in either the initialization tail or the rule, and the user sees a switch that has no possible effect for most punctuation separators.

The need is for visibility that follows the text. I put the decision in the existing rule, because that rule already runs on the event I care about and already holds the value. A second rule name tied to the same property would read the literal twice and leave two handlers to keep in step, with no gain. I split the literal read into GetLiteralSeparator so that the rule and initialization share one reading, including the existing convention that a missing literal comes back as null.

Deciding from SeparatorKey instead is tempting: hide the option for any predefined key and show it for Custom. That is wrong in both directions. A custom separator such as " - " has no case, yet Custom would keep the option on screen, and a predefined key says nothing certain about the characters behind it. Looking at the characters answers the actual question, and it keeps working if the set of predefined separators grows.

For the character test, char.IsUpper and char.IsLower cover ordinary letters, including ones like "ß" that have no single-character uppercase form. Comparing the invariant upper and lower forms adds characters that are not classed as letters of either case but still convert, such as circled letters. I do not use char.IsLetter, because it also accepts scripts that have no case at all. One limit remains: characters outside the basic plane arrive as two halves that are judged separately, so a cased letter from such a script counts as having no case. I accept that for a separator field.

Take a separator of ",". Under the present lines only SeparatorKey is set, and the case option stays as it was. Under the new lines the key is computed from the same string in the same way, then the comma fails all three character checks and IsVisible becomes false. With " and " the key is again computed as before, but the letter "a" passes the test and the option is visible. If the user goes from "," to " and ", the option comes back with whatever value it had, since only IsVisible is touched and never Value.

Null and empty text need a deliberate answer. An expression yields no literal, so its runtime text is unknown and may well contain letters; hiding the option there would take away a setting the user might need. An empty field is simply undecided. Both keep the option visible, which also means a newly added activity looks the same as it does now until a separator is entered.

Opening a saved activity matters as much as editing one. The rule may well run once when rules are initialized, but that is the base class's behaviour and I would rather not depend on it, so InitializeAsync applies the visibility itself after the base initialization has completed and the Separator widget is in place. Setting the same boolean twice is harmless. I leave SeparatorKey out of that step, because writing a persisted value there would be a different kind of change. The header comment describes what the rule and initialization do, so it has to mention this as well.

A test should pin down the option's visibility for ",", " - ", "x", "1a", an empty separator and an expression, both right after initialization and after a change from one to another. It should also check that CaseSensitiveSeparator.Value set to true survives a trip through "," and back to "x", and that SeparatorKey still resolves to the same member for a predefined separator and to Custom for unmapped text. IsVisible is probably already honoured by every host that renders these properties, but that deserves a quick look in the designer.

@@ -4,12 +4,15 @@
  * Separator as a dynamic data source service. ManualRegisterDependencies ties changes of
  * Separator.Value to a rule name, and InitializeRulesAsync binds that name to
  * SeparatorChangedRule. The rule maps the literal separator back to an enum name and falls back to
- * Custom.
+ * Custom. The same rule shows CaseSensitiveSeparator only while the separator can contain cased
+ * characters, and InitializeAsync applies that visibility once so that it is right when the panel
+ * opens.
  */
 using System;
 using System.Activities.DesignViewModels;
 using System.Activities.ViewModels.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UiPath.Activities.Api.Base;
 using UiPath.Activities.System.Programming.String;
@@ -48,6 +51,9 @@
                 Type = "AutoCompleteForExpression",
                 Metadata = new Dictionary<string, string>()
             };
+            // A saved activity may already hold a separator, so the visibility is settled here and
+            // not only on the first change.
+            UpdateCaseSensitiveSeparatorVisibility(GetLiteralSeparator());
         }
         protected override void ManualRegisterDependencies()
         {
@@ -62,12 +68,39 @@
         }
         private void SeparatorChangedRule()
         {
-            // If the argument holds no literal, value stays null.
-            Separator.TryGetLiteralValue(out object value);
-            var newSeparatorValue = SeparatorUtils.ToSeparatorString((string)value);
+            var separator = GetLiteralSeparator();
+            var newSeparatorValue = SeparatorUtils.ToSeparatorString(separator);
             // A separator whose mapped name parses as a member, such as one mapped to "Comma",
             // selects that member; text that maps to no enum name selects Custom.
             SeparatorKey.Value = Enum.TryParse(newSeparatorValue, out TextToLeftRight.DefaultSeparators result) ? result : TextToLeftRight.DefaultSeparators.Custom;
+            UpdateCaseSensitiveSeparatorVisibility(separator);
+        }
+        /// <summary>
+        /// Reads the separator text typed in the panel, or null when there is no literal to read.
+        /// </summary>
+        private string GetLiteralSeparator()
+        {
+            // If the argument holds no literal, value stays null.
+            Separator.TryGetLiteralValue(out object value);
+            return (string)value;
+        }
+        /// <summary>
+        /// Hides the case option when no character of the separator has case. Without a literal the
+        /// final text is unknown, so the option stays visible. The stored value is never changed.
+        /// </summary>
+        private void UpdateCaseSensitiveSeparatorVisibility(string separator)
+        {
+            CaseSensitiveSeparator.IsVisible = string.IsNullOrEmpty(separator) || separator.Any(HasCase);
+        }
+        /// <summary>
+        /// Tells whether a character is cased. The invariant conversions also catch characters that
+        /// are not classed as upper or lower case letters but still convert, such as circled letters.
+        /// </summary>
+        private static bool HasCase(char character)
+        {
+            return char.IsUpper(character)
+                || char.IsLower(character)
+                || char.ToUpperInvariant(character) != char.ToLowerInvariant(character);
         }
     }
 }
